When a player below the required VIP level has the VIP shop page open and its time runs out, the page just stays there. The timer label keeps its last value, and the player is left on a page the shop now counts as closed. The label should read zero, and the panel should move by itself to the next open page, the one the right button would pick. A VIP refresh confirmed after that move must not refresh another page. If no page is open, the panel should stay put, and the arrow buttons should do nothing rather than search forever. Otherwise paging stays as it is.

The countdown coroutine is the only thing here that notices the moment the VIP page closes. In its final branch it clears `isTimeTrue`, sets `endSecs` to 0, clears `isSyncShow` and breaks. From then on `IsShopOpen` treats the VIP page as closed for a player below the required level, as the summary above the coroutine says. Nothing tells the panel, though, so the page that has just closed stays on screen until the player presses something.

The label has the same gap. That branch writes nothing to `m_vipTimeLabe`, so it keeps whatever the last pass wrote, probably one second. I want it to read 00:00:00 as soon as the time is up. That matters for the short wait before the next page arrives, and more so when there is no page to move to.

For the move itself I want exactly what the right button does: find the next open page, set `shopType`, request the page and redraw with the response as a new open. The code for that sits inside `ClickRightBtn`, and `ClickLeftBtn` has a near copy that goes the other way. Calling `ClickRightBtn` from the coroutine would be the smallest step, but its search has a flaw that an automatic move would expose.

The flaw is that `while (!isOpen)` has no limit. While some page is open, the search always ends, at worst by coming back to the current page. Once the VIP page has expired, the current page is no longer a guaranteed stop. If every other page is still locked, the loop goes round forever and freezes the game. Today that takes a button press after expiry; with an automatic move it would happen with no input at all.

So I put the search in one place, `FindOpenPage`, which takes a step of 1 or -1 and tries at most `enumLength` candidates. That count visits every page number once and ends on the current page, so a player with a single open page still gets that page requested again, as the buttons do now. If nothing qualifies it returns false, and `StepPage` returns without touching `shopType` or sending a request.

Wrapping changes slightly in form but not in result. With `enumLength` 6 and page 6 shown, the right button now tries 7, has it rejected and then tries 1; the new search goes straight to 1. From page 1, the left button now tries 0 and then 6; the new search goes straight to 6. The existing comments state that 0 and 7 fall into the default case and are rejected, so dropping those probes does not change the page chosen.

To take the expiry case with numbers, suppose the VIP page is number 2 of 6 and only page 5 is otherwise open. At present the timer runs out and page 2 stays. With the change, the search tries 3, 4 and 5, stops at 5 and requests it. If none of the others is open, it tries 3, 4, 5, 6, 1 and finally 2, finds 2 closed as well, and the panel stays where it is with the label at zero. The present loop would never end on that second input.

Timing inside the coroutine needs care. Unity runs a coroutine up to its first yield at the moment it is started, and this one is started while the panel is being drawn. If the time is already 0 at that point, the final branch runs in the middle of the draw. Changing `shopType` and sending a request there would mix two pages in one draw. A `yield return null` before the move lets the current draw finish first.

Because of that one-frame wait, I check the state again before moving. The player may have pressed an arrow meanwhile, or may have left the VIP page long before while the coroutine kept running. In both cases `shopType` is no longer `SPT_VIP` and nothing should jump. The check also asks `IsShopOpen`, so a player who has reached the required level stays on the page. The label would then read zero until the next draw, which I accept for so rare a case.

The coroutine can also be running more than once, since leaving the VIP page and coming back probably starts another without stopping the first. That does not cause a double move. The first to see the time at zero clears `isTimeTrue`, and any other leaves its loop on waking because the `while` condition is false. Even if both reached the move, the second would find `shopType` already changed.

The refresh dialog is the other thing that has to change. Its confirm callback on the VIP page reads `shopType` when the button is pressed, not when the dialog is created. So far a page change behind an open dialog is unlikely, but an automatic move makes it quite possible. Confirming would then check `Rmb` and send `RefreshShopRequest` for whichever page came next, which the player never agreed to. The callback therefore returns at once if the page is no longer `SPT_VIP`. Closing that dialog from code would be neater, but I see no call for it here, and doing nothing on confirm is safe.

I considered showing a tip that the VIP shop has closed. That needs a text with its own number in the language data, and I have none I can rely on, so I leave it out rather than borrow an unrelated message. I also considered closing the whole panel on expiry, but the player may still want the other shops, and the paging code already knows how to reach them.

Some limits stay as they are. `shopType` is set before the response arrives, as the buttons do today, so a request that never completes leaves the old page drawn under the new type. A purchase dialog opened from an offer on the VIP page may also outlive the move; offers take the page type from the panel data, so how such a dialog behaves still has to be checked. Both are the same as after a button press.

Tests should pin down several things. On expiry with another page open, exactly one request goes out, for the page the right button would choose. With no page open, there is no request and both buttons return. Expiry after the player has left the VIP page causes no move. A draw with `endSecs` already 0 finishes before the move. A VIP refresh confirmed after the move sends nothing. Paging from 1 to the left and from 6 to the right should still land on 6 and 1 when those are open.

@@ -4,7 +4,8 @@
  * right buttons step to the next open page type, request it from the server and redraw the panel
  * with the response. A refresh either uses a page-specific refresh item when the player holds one
  * or, after confirmation, asks the server when the page's currency covers the cost. Below the
- * configured VIP level, the VIP page runs a one-second countdown coroutine.
+ * configured VIP level, the VIP page runs a one-second countdown coroutine. When that time runs
+ * out, the panel moves on to the next open page.
  */
 using System;
 using System.Collections;
@@ -332,6 +333,13 @@
                 NContainerLobby.Instance.CreateCustomInfo(vipStr, titleVip, sureV, EMessageType.EMT_TWOBTN,
                              () =>
                              {
+                                 // The VIP time can run out while the dialog is open, and the panel
+                                 // then moves to another page. That page must not be refreshed by
+                                 // a confirmation given for the VIP page.
+                                 if (!shopType.Equals(ShopPageType.SPT_VIP))
+                                 {
+                                     return;
+                                 }
                                  if (NGlobal.MGame.playerInfo.Rmb >= NGlobal.MGame.buyToFreshCost)
                                      NRequest.RefreshShopRequest(shopType);
                                  else
@@ -381,7 +389,8 @@
     /// = 1, (3725/60)%60 = 2, 3725%60 = 5, giving "01:02:05". Hours are not wrapped, so 90000 shows
     /// "25:00:00". This loop only reads endSecs. Once it is 0 or less, the loop stops and clears
     /// the end time and the sync flag. IsShopOpen then treats the VIP page as closed for players
-    /// below the required level.
+    /// below the required level, and the panel moves to the next open page if the VIP page is still
+    /// the current one.
     /// </summary>
     IEnumerator SetVipShopCountdownTime()
     {
@@ -401,6 +410,15 @@
                 isTimeTrue = false;
                 NGlobal.MGame.VipShopPackage.endSecs = 0;
                 NGlobal.MGame.VipShopPackage.isSyncShow = false;
+                m_vipTimeLabe.text = "00:00:00";
+                // The first pass runs inside UpdataPanel, before the item list is pushed. Waiting
+                // one frame lets that draw finish before the panel moves on.
+                yield return null;
+                // The player may have left the VIP page, or it may count as open again.
+                if (shopType.Equals(ShopPageType.SPT_VIP) && !IsShopOpen(shopType))
+                {
+                    StepPage(1);
+                }
                 break;
             }
             yield return new WaitForSeconds(1.0f); ;
@@ -409,44 +427,57 @@
     //上一个按键.
     public void ClickLeftBtn() 
     {
-        // Steps back to the nearest open page, wrapping from below 1 to enumLength. The first
-        // candidate is not wrapped, so from page 1 it tries 0. IsShopOpen rejects 0 through its
-        // default case, and the next step wraps to enumLength.
-        int nextType = Convert.ToInt32(shopType) - 1;
-        bool isOpen = IsShopOpen((ShopPageType)nextType);
-        while (!isOpen)
-        {
-            nextType--;
+        StepPage(-1);
+    }
+    //下一个按键
+    public void ClickRightBtn() 
+    {
+        StepPage(1);
+    }
+
+    /// <summary>
+    /// Looks for the nearest open page in one direction: 1 steps right, -1 steps left. Page numbers
+    /// wrap between 1 and enumLength. Returns false when no page is open, the current one included.
+    /// </summary>
+    private bool FindOpenPage(int step, out ShopPageType page)
+    {
+        int nextType = Convert.ToInt32(shopType);
+        // enumLength steps visit every page once and end on the current page.
+        for (int i = 0; i < enumLength; i++)
+        {
+            nextType += step;
             if (nextType < 1)
             {
                 nextType = enumLength;
             }
-            isOpen = IsShopOpen((ShopPageType)nextType);
+            else if (nextType > enumLength)
+            {
+                nextType = 1;
+            }
+            if (IsShopOpen((ShopPageType)nextType))
+            {
+                page = (ShopPageType)nextType;
+                return true;
+            }
+        }
+        page = shopType;
+        return false;
+    }
+
+    /// <summary>
+    /// Moves to the nearest open page in the given direction and redraws the panel with the
+    /// response. With no open page, the panel stays as it is and nothing is requested.
+    /// </summary>
+    private void StepPage(int step)
+    {
+        ShopPageType page;
+        if (!FindOpenPage(step, out page))
+        {
+            return;
         }
         // shopType is set before the request is sent, so the response callback and the refresh
         // button already use the new page.
-        shopType = (ShopPageType)nextType;
-        NRequest.UpdataShopRequest(shopType, (ShowShopItemsResponse response) => {
-            UpdataPanel(true, response);
-        });
-    }
-    //下一个按键
-    public void ClickRightBtn() 
-    {
-        // Mirrors the left button. With enumLength 6 and page 6 shown, it first tries 7, which the
-        // default case rejects, then wraps to 1.
-        int nextType = Convert.ToInt32(shopType) + 1;
-        bool isOpen = IsShopOpen((ShopPageType)nextType);
-        while (!isOpen)
-        {
-            nextType++;
-            if (nextType > enumLength)
-            {
-                nextType = 1;
-            }
-            isOpen = IsShopOpen((ShopPageType)nextType);
-        }
-        shopType = (ShopPageType)nextType;
+        shopType = page;
         NRequest.UpdataShopRequest(shopType, (ShowShopItemsResponse response) => {
             UpdataPanel(true, response);
         });
